A cargo manifest can only say whether it is closed or not. A document with most of its item lines closed looks the same as one where no line has been closed, so anyone following up on shipments cannot tell untouched documents from those nearly done. The manifest should be able to report how many of its item lines are open and how many are closed, and whether it is partly closed. The existing closed status must keep its present meaning and results, and nothing new should be stored for this.

ReEvaluateStatus already gathers what is needed to answer the question, then throws most of it away. It pools the item lines of every reception into allItems, leaves the document open if that list is empty, and otherwise sets IsClosed to whether all lines are closed. Everything between "nothing closed" and "everything closed" ends up as the same false.

Take a manifest whose receptions hold three lines, two of them closed. Today allItems has three entries, All returns false and IsClosed is false. A manifest with three lines and none closed gives exactly the same result. With the new count the first yields one open and two closed, and the second yields three open and none closed. IsPartiallyClosed is true for the first and false for the second, while IsClosed stays false for both.

I want the count and the closed flag to come from one place. If I added a counting method and left ReEvaluateStatus with its own pass over the lines, there would be two definitions of a closed document that could drift apart. So CountItemsByClosure does the walk, and ReEvaluateStatus asks it for the numbers. The empty check becomes open plus closed equal to zero, and the final assignment becomes open equal to zero. Since that assignment is only reached when at least one line exists, it says the same thing as All did on a non-empty list. Three closed lines give zero open and three closed, so IsClosed is true as before.

The other obvious route is to add properties that ReEvaluateStatus fills in beside IsClosed. I decide against it for two reasons. Settable properties on an entity are probably picked up by the persistence mapping, which would mean new columns or an explicit exclusion, and this information can always be derived from the lines. They would also go stale as soon as a line changes without a re-evaluation. Methods avoid both problems: they read the lines as they stand at the moment of the call and leave the entity's stored shape alone.

That does allow one difference worth spelling out. IsClosed is a stored value that reflects the last evaluation, whereas the count is live. If somebody closes the last open line and does not call ReEvaluateStatus, the count reports zero open while IsClosed is still false. I consider that correct, but the summary I put on IsClosed should say that it dates from the last evaluation, so that nobody expects the two to agree at every moment.

The new methods are public, so they cannot lean on the Receptions check in ReEvaluateStatus. CountItemsByClosure therefore handles a null Receptions itself and returns zero for both numbers, and an empty collection gives the same answer by simply having nothing to walk. A document without lines is not partly closed, because IsPartiallyClosed needs at least one line on each side. The existing requirement that each reception's Items be non-null still applies, and the comment saying so stays true.

The limit is loading. On a manifest fetched without its receptions, zero and zero probably means "not loaded" rather than "no lines", and the method cannot tell these apart, so its summary states the precondition. For the same reason these methods are meant for documents in memory. The paged list filters and projects manifests inside a query, where a call to such a method would probably not translate, so showing progress there would need its own expression. The code that checks manifest.IsClosed before working on a document sees the same flag as now.

A test should pin down five shapes: no receptions, a reception without lines, all lines open, a mix, and all lines closed. For each it should check both numbers, IsPartiallyClosed, and IsClosed after ReEvaluateStatus. The mix is best spread over two receptions, one fully closed and one fully open, because that proves the lines are pooled across the document and not judged reception by reception.

@@ -73,6 +73,10 @@
         public DateTime? ExpireAt { get; set; }
 
         // وضعیت بسته بودن کل سند
+        /// <summary>
+        /// True only if every item line was closed when ReEvaluateStatus last ran. A document
+        /// with some lines closed still reads as open here; IsPartiallyClosed tells it apart.
+        /// </summary>
         public bool IsClosed { get; set; } = false;
         /// <summary>
         /// Closed is derived by ReEvaluateStatus; the legacy-settled flag is set on its own.
@@ -99,15 +103,15 @@
             if (Receptions != null && Receptions.Any())
             {
                 // The lines of every reception are pooled, and each one's Items must be non-null.
-                var allItems = Receptions.SelectMany(r => r.Items).ToList();
-                if (!allItems.Any())
+                var (open, closed) = CountItemsByClosure();
+                if (open + closed == 0)
                 {
                     IsClosed = false; // اگر سندی وجود داشت اما هیچ ردیف کالایی نداشت باز است
                     return;
                 }
 
                 // اگر تمام ردیف‌های کالایی بسته باشند، کل سند بسته است
-                IsClosed = allItems.All(i => i.IsClosed);
+                IsClosed = open == 0;
             }
             else
             {
@@ -115,6 +119,38 @@
             }
         }
 
+        /// <summary>
+        /// Counts the open and closed item lines over all receptions, as they stand now.
+        /// Receptions and their Items must have been loaded; otherwise both counts are zero.
+        /// </summary>
+        public (int Open, int Closed) CountItemsByClosure()
+        {
+            var open = 0;
+            var closed = 0;
+
+            if (Receptions != null)
+            {
+                foreach (var item in Receptions.SelectMany(r => r.Items))
+                {
+                    if (item.IsClosed)
+                        closed++;
+                    else
+                        open++;
+                }
+            }
+
+            return (open, closed);
+        }
+
+        /// <summary>
+        /// True if at least one item line is closed while at least one other is still open.
+        /// </summary>
+        public bool IsPartiallyClosed()
+        {
+            var (open, closed) = CountItemsByClosure();
+            return open > 0 && closed > 0;
+        }
+
         // شمارش چاپ سند
         public int PrintCount { get; set; } = 0;
     }
